The lobby panel carries text and an open friends list over from a lobby the player is no longer in. After leaving or losing a lobby, the "game running" notice still sits under the create buttons, friends are still polled, and the next lobby opens with the list expanded. An error shown outside a lobby likewise stays after the player gets into one. What the panel shows should match the current lobby. Pressing Leave should clear the old message, but an error that arrives as a lobby is lost must stay readable.

The panel keeps two pieces of view state of its own, `_message` and `_showFriends`, and neither is tied to the lobby it was set for. `OnGameStarted` writes `GameRunningText` into `_message` once `JoinVia` succeeds, `OnFailed` writes whatever text the service hands over, and the Leave button only calls `_lobby.Leave()`. Once the service is bound, `Update` does nothing but call `TryCreateWanted` and return, so nothing there notices that the player has gone from inside a lobby to outside or back.

The message box is drawn after the in-lobby branch closes, for any non-empty `_message`. A member who joined an announced game, returned to this panel and pressed Leave therefore still reads that the game is running, although there is no lobby left for that to be about. The same happens when the lobby goes away without the button, because the panel reacts only to the failure and game-start events.

The friends flag has a quieter version of the same fault. `StateKey` appends `_showFriends` and enters the friends block on that flag alone, and the comment there says the key is where the list is polled. With the flag still true outside a lobby, the list keeps being refreshed and its names keep changing the key, although the layout branch that calls `BuildFriends` belongs to being in a lobby. The next lobby then starts with the list already open, without anyone having asked for it.

The opposite direction matters too. A failure raised while the player is outside a lobby stays in `_message` if the player then gets into one by a route that does not go through this panel, probably an accepted platform invitation. The new lobby would show an error about something that no longer concerns it.

The tempting cure is to clear everything in the Leave callback. I do want that callback to clean up, but it cannot be the whole answer, since it misses every lobby that ends some other way and does nothing for the entering case. Clearing `_message` on every change of state is wrong in the other direction: if the service reports a failure just as the lobby is lost, that text is probably the only explanation the player gets, and wiping it a frame later would hide it.

So the message needs to remember where it is valid. I give it a small private `MessageScope` with three values. The running-game notice is `LobbyOnly`. A fresh failure is `Unbound`, meaning it may survive the loss of the lobby. A message that has been seen outside a lobby becomes `OutsideOnly`, so it goes away on entry. `ShowMessage` sets text and scope together, which keeps a new failure from inheriting the scope of the text it replaces.

A new `SyncWithLobby` runs each frame from `Update`, ahead of `TryCreateWanted`. Inside a lobby it drops an `OutsideOnly` message and returns. Outside, it closes the friends list, drops a `LobbyOnly` notice, and marks any other remaining message `OutsideOnly`. I considered storing the previous value of `InLobby` and acting on transitions, but comparing the scope with the current state needs no extra history, and it also puts right a friends flag set by a late click on a button whose lobby has just gone.

Take a member with the running notice showing and the friends list open with one online friend, Ann, who presses Leave. Today, once the service reports no lobby, the key still ends with the notice text followed by `|True|Ann`, and the message box is drawn under the layout for no lobby. With the new code the callback clears both before calling the service, so the key ends in `||False`: an empty message, a closed list and no friend names.

Now take a failure text "Connection lost" that arrives while the player is still in the lobby, with the lobby disappearing straight after. `OnFailed` stores it as `Unbound`. The next `Update` outside a lobby keeps the text and turns the scope into `OutsideOnly`, so the player can read it for as long as they stay out. When they get into another lobby, the following `Update` removes it. Under the present lines the text would survive in both places. If a second failure arrives after entry but before that `Update`, it resets the scope to `Unbound` and is not swallowed with the old one.

In the Leave callback the order matters: `_message` and `_showFriends` are reset first and `_lobby.Leave()` comes last, so a failure raised synchronously by leaving is still shown. Resetting there as well as in `SyncWithLobby` also covers leaving and entering another lobby within one frame, where `Update` would never observe the gap. Replacing one lobby by another in a single step without the button stays undetected, because the code here looks only at `InLobby`, which reads true on both sides.

`StateKey` should also stop relying on `Update` having run first. I derive a local `friendsOpen` from `_showFriends && InLobby` and use it both for the appended value and for the polling block. The menu screen calls `StateKey` and `Build` directly, and the order of its `Update` against this one is not something I want to depend on. The key keeps its format, and inside a lobby the value is the same as before. Two comments stop being true, the file header on when friends are refreshed and the summary above `Update`, so they change along with the code.

A test with a fake lobby service should pin down the directions separately: the running notice and the open list vanish both after Leave and after a silent loss, a failure raised inside survives the loss, and a failure raised outside disappears on entry. It should also check that a failure raised from within `Leave` remains visible, and that `StateKey` does not ask the platform for friends while the player is outside a lobby, even before the next `Update` has run.

@@ -4,8 +4,9 @@
  * lobby announces a game joins it through the main menu view. Build turns the current lobby state
  * into widgets under a given container. StateKey folds every value Build reads into one string, so
  * two equal keys mean an identical layout; it also refreshes the online-friends list, at most
- * every 3 seconds, while that list is open. Starting a game goes through the view's host path,
- * then the lobby is told about it.
+ * every 3 seconds, while that list is open inside a lobby. Starting a game goes through the view's
+ * host path, then the lobby is told about it. The message and the open friends list do not outlive
+ * the lobby state they belong to; Update drops them when that state changes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,6 +36,23 @@
         [SerializeField] private MainMenuView _menu;
         private ILobbyService _lobby;
         private string _message;
+
+        /// <summary>
+        /// Says in which lobby state the current message still makes sense.
+        /// </summary>
+        private enum MessageScope
+        {
+            /// <summary>A fresh failure: it may explain why the lobby was lost, so it survives that.</summary>
+            Unbound,
+
+            /// <summary>Dropped once the player is no longer in a lobby.</summary>
+            LobbyOnly,
+
+            /// <summary>Already seen outside a lobby; dropped once the player is in one.</summary>
+            OutsideOnly
+        }
+
+        private MessageScope _messageScope;
         /// <summary>
         /// Remembers a create request made before the service was available; TryCreateWanted acts
         /// on it later.
@@ -53,12 +71,14 @@
         private static string HideFriendsText => Loc.T("lobby.hide_friends");
 
         /// <summary>
-        /// Once the service is bound, Update only retries a pending create request.
+        /// Once the service is bound, Update drops view state left over from another lobby state and
+        /// retries a pending create request.
         /// </summary>
         private void Update()
         {
             if (_lobby != null)
             {
+                SyncWithLobby();
                 TryCreateWanted();
                 return;
             }
@@ -77,7 +97,7 @@
         {
             // The running-game message is shown only when JoinVia reports success.
             if (_menu != null && _menu.JoinVia(address, NetworkRoute.Steam))
-                _message = GameRunningText;
+                ShowMessage(GameRunningText, MessageScope.LobbyOnly);
         }
 
         private void OnDestroy()
@@ -89,7 +109,35 @@
             }
         }
 
-        private void OnFailed(string message) => _message = message;
+        private void OnFailed(string message) => ShowMessage(message, MessageScope.Unbound);
+
+        private void ShowMessage(string message, MessageScope scope)
+        {
+            _message = message;
+            _messageScope = scope;
+        }
+
+        /// <summary>
+        /// Drops the message and the open friends list when they belong to a lobby state the player
+        /// is no longer in.
+        /// </summary>
+        private void SyncWithLobby()
+        {
+            if (_lobby.InLobby)
+            {
+                if (_messageScope == MessageScope.OutsideOnly)
+                    ShowMessage(null, MessageScope.Unbound);
+                return;
+            }
+
+            _showFriends = false;
+            // A failure stays readable after the lobby is lost, but not into the next lobby.
+            if (_messageScope == MessageScope.LobbyOnly)
+                ShowMessage(null, MessageScope.Unbound);
+            else if (_message != null)
+                _messageScope = MessageScope.OutsideOnly;
+        }
+
         public bool IsReady => _lobby != null && _lobby.IsAvailable;
         public bool InLobby => _lobby != null && _lobby.InLobby;
 
@@ -128,9 +176,12 @@
                     key.Append('|').Append(member.Name).Append(member.IsOwner ? "*" : string.Empty);
             }
 
+            // Build shows friends only inside a lobby, so outside one they are neither polled nor
+            // part of the key.
+            bool friendsOpen = _showFriends && InLobby;
             // A null message appends nothing, so the key still has its separator.
-            key.Append('|').Append(_message).Append('|').Append(_showFriends);
-            if (_showFriends)
+            key.Append('|').Append(_message).Append('|').Append(friendsOpen);
+            if (friendsOpen)
             {
                 // The key is also where the friends list is polled. A refresh that changes the
                 // online names changes the key.
@@ -194,7 +245,13 @@
                 });
                 if (_showFriends)
                     BuildFriends(content);
-                UiBuilder.Button(content, "Leave", Loc.T("lobby.leave"), () => _lobby.Leave());
+                // The state is cleared before the call, so a failure raised by leaving stays visible.
+                UiBuilder.Button(content, "Leave", Loc.T("lobby.leave"), () =>
+                {
+                    _message = null;
+                    _showFriends = false;
+                    _lobby.Leave();
+                });
             }
 
             if (!string.IsNullOrEmpty(_message))
